Reading the heat pipes of a computer always gives back every one of them. Code that only cares about some has to take the full array, loop over it and build a second one. Let callers state which heat pipes they want when they ask, for any target computer and credentials, and get back just those in the same order. Existing calls must keep returning everything.

The three-argument GetData asks the platform class for its array and, for each item, adds a new Win32.HeatPipe to the list with no condition at all. The only things a caller can influence are the machine and the credentials. Anyone who wants a subset has to accept the whole array and copy the matching elements into another one, although the loop that builds the list is the natural place to make that choice.

I want a fourth, optional argument on a new overload: a Predicate over Abstract.HeatPipe, called Filter. The three-argument form stays and passes null for it, so its signature is untouched and the loop exists only once. I prefer a separate overload to a default value on the existing method, because a changed signature would break assemblies already compiled against the old one. The predicate takes the abstract type because that is the element type of the returned array, so a caller tests exactly the object that would be returned. Testing the Independent.HeatPipe value would avoid creating wrappers for rejected items, but callers would then have to write the condition against a different type from the one they receive.

Narrowing the WMI query itself is the other option. The platform call here takes only Machine, Username and Password, so that would mean changing another class and exposing query text to callers. The cost of my choice is that all heat pipes are still fetched from the target and only then sifted. A machine probably has few of them, so I accept that, and the documentation says the choice happens after the query so that nobody expects less traffic.

Take a platform array with two items, A and B. Today the result is always two wrappers, A then B. With a filter that accepts only B, the new overload returns one element, the wrapper for B; with a null filter it returns both in the same order, which is what the three-argument call keeps giving. If the platform array is null, the loop is skipped, the filter is never called and the result is an empty array. A filter that rejects everything also gives an empty array, not null. If the filter throws, the exception reaches the caller, just as query errors do.

Two comments stop being true and need new wording. The one on the machine-only overload speaks of the full overload, which is no longer the one it calls, and the one above the return promises one element for each platform item. A test should pin down that a null filter matches the three-argument result in count and order, that a selective filter keeps only accepted items in their original order, and that the object handed to the filter is the same instance that ends up in the array. Those tests need a machine that reports heat pipes or some replacement for the platform call, which still has to be checked.

@@ -72,7 +72,7 @@
 		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
 		public static Abstract.HeatPipe[] GetData(string Machine)
 		{
-			// Null credentials are passed on to the full overload.
+			// Null credentials are passed on to the next overload.
 			return GetData(Machine, null, null);
 		}
 
@@ -90,6 +90,24 @@
 		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
 		public static Abstract.HeatPipe[] GetData(string Machine, string Username, string Password)
 		{
+			// A null filter is passed on to the full overload, so every heat pipe is returned.
+			return GetData(Machine, Username, Password, null);
+		}
+
+		/// <summary>
+		/// Returns a strongly-typed array of the <see cref="HeatPipe"/> instances on the specified target computer
+		/// that are accepted by a filter. The filter is applied after the query has returned its results.
+		/// </summary>
+		/// <param name="Machine">The target computer on which the operation is to be performed.</param>
+		/// <param name="Username">The optional username to be used in the execution of the command or query.</param>
+		/// <param name="Password">The optional password for the username to be used in the execution of the command or query.</param>
+		/// <param name="Filter">The optional condition an instance must meet to be returned. If null, all instances are returned.</param>
+		/// <returns>An array of the accepted <see cref="HeatPipe"/> instances, which is empty if there are none.</returns>
+		/// <exception cref="ManagementException">A WMI error occurred. This exception is documented in 
+		/// <see href="http://msdn.microsoft.com/en-us/library/system.management.managementexception.aspx">MSDN</see>.</exception>
+		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
+		public static Abstract.HeatPipe[] GetData(string Machine, string Username, string Password, Predicate<Abstract.HeatPipe> Filter)
+		{
 			// Because results are built up here, the returned array is never null.
 			List<Abstract.HeatPipe> retval = new List<Abstract.HeatPipe>();
 			// Errors from the WMI query propagate out of this method.
@@ -101,11 +119,17 @@
 				foreach (Independent.HeatPipe value in data)
 				{
 					// Each wrapper shares its platform instance.
-					retval.Add(new Win32.HeatPipe(value));
+					Abstract.HeatPipe item = new Win32.HeatPipe(value);
+
+					// Without a filter every heat pipe is kept.
+					if (Filter == null || Filter(item))
+					{
+						retval.Add(item);
+					}
 				}
 			}
 			
-			// The result has one element for each platform item.
+			// The result has one element for each platform item that was kept, in the platform's order.
 			return retval.ToArray();
 		}
 	}
